The paired metric methods in ServiceMetrics leave all matching to the caller. If code throws or returns early between an increment and its decrement, the running value stays one too high. If cleanup runs twice, it ends one too low. The session start and end marks can drift apart in the same way.

For sessions, requests, retries, session handles and session marks, callers should be able to open a pair and get back something disposable that closes it exactly once, even when disposed repeatedly or from another thread. The existing methods must keep working exactly as they do today.

The header comment states the weakness plainly: paired increment and decrement methods write +1 and -1 to the same counter, and callers must match them for the running value to return to where it started. Nothing in the class helps with that. DecrementSessions is a bare sessionCounter.Write(-1), DecrementRequests and DecrementRetries have the same shape, and StopSessionHandle calls CounterExtensions.Decrement on sessionHandleCounter. None of them knows whether a matching opening call was ever made.

Two kinds of mistake follow. The first is the lost close. With sessionCounter at 0, a caller runs IncrementSessions and the value becomes 1. The work then throws before DecrementSessions is reached, and the value stays at 1. No later call corrects it, because each later matched pair adds 1 and takes 1 away again. Every further lost close raises the resting value by one more.

The second is the double close. Starting from 0 again, IncrementSessions gives 1, DecrementSessions gives 0, and a second DecrementSessions from an overlapping cleanup path gives -1. A negative number of active sessions makes no sense, yet the present lines write it without complaint. Cleanup that can be reached from both a normal stop and an error handler is a common way to get there.

The session marks are a slightly different case with the same cause. MarkSessionEnd writes +1 to sessionMarker with a tag pair, so an end does not cancel a start; the two are separate totals that should agree once all sessions are over. A forgotten end leaves one more start than end, and a repeated end leaves one more end than start. They need the same guarantee as the counters, even though no -1 is involved.

C# already has an idiom for work that must be closed exactly once, which is IDisposable with a using statement. So I want one Begin method per pair: BeginSession, BeginRequest, BeginMarkedSession, BeginSessionHandle and BeginRetry. Each one performs the opening call immediately and returns a scope whose first Dispose performs the closing call. The lost-close example then goes 0, 1, and back to 0 when the exception leaves the using block. The double-close example goes 0, 1, 0, and stays at 0 on the second Dispose.

The Begin methods should call the existing methods instead of writing to the instruments themselves. BeginSession calls IncrementSessions and hands DecrementSessions to the scope. That keeps each delta and each tag pair in one place, which matters most for the marks, because their tag strings come from StringDecoder2.GetString calls that I do not want to repeat. It also means BeginSessionHandle keeps going through CounterExtensions without any special handling.

One private nested class, PairedScope, can serve all five pairs if it takes the closing call as an Action. The alternative is a scope that stores a counter and writes -1 to it. That would suit sessions, requests and retries, but not the marks, which close with a tagged +1, nor the session handles, which close through CounterExtensions.Decrement. An Action covers every case, and the cost is a delegate and a small object per opened pair. That is probably acceptable for sessions and requests, and a hot path can still use the plain methods.

I considered making the scope a struct to save an allocation, but the closed flag rules that out. A struct can be copied, each copy carries its own flag, and disposing two copies would close the pair twice, which is exactly the mistake I want to prevent. A ref struct would limit the copying, but it could not be kept in a field. ServiceHub calls IncrementSessions, DecrementSessions, StartSessionHandle and StopSessionHandle, and it probably opens and closes them in different methods. A class instance can be held for as long as the session lives.

For the same reason the once-only check has to be safe across threads. A session may be opened on one thread and closed on another, and a timeout can race with a normal stop. A plain bool that is read and then set would let both threads see false and both close. Interlocked.Exchange on an int returns the previous value atomically, so exactly one caller sees 0 and runs the closing call, while every other caller sees 1 and returns.

The order inside Dispose is deliberate. The flag is set before the closing call runs, so if that call throws, the exception reaches the caller but a second Dispose does not try again. For a counter I prefer that to a retry, because a write that failed part-way may already have been counted. The opening side is simple too: if the opening call throws, the Begin method never returns a scope, so no close can follow an open that failed.

There are limits that I should state in the comments and not try to hide. A scope that is never disposed still leaves its pair open. A finalizer could close it eventually, but the moment would depend on garbage collection, and the running value would look right only by accident, so I leave that out. A caller also must not mix the two styles for one session: BeginSession followed by both a Dispose and a DecrementSessions still ends at -1, since the scope cannot know about the direct call.

The plain methods stay public, with the same names and the same writes, so the calls ServiceHub makes today compile and behave as before. Moving the hub to scopes would be a separate step, because it needs a decision about where each scope is stored. The return type of the Begin methods is IDisposable and not the nested class, so callers depend only on the contract. The file also needs System for Action and IDisposable, and System.Threading for Interlocked. The header comment has to mention the scopes, since matching by hand is no longer the only way.

Tests should record the writes each instrument receives. For each counter pair, opening should produce one +1 straight away, the first Dispose one -1, and a second Dispose nothing. For the marks, opening and disposing should produce two +1 writes carrying the same tags as MarkSessionStart and MarkSessionEnd, in that order. Whether the helper groups behind the constructor can be replaced by fakes still has to be checked; if they cannot, reading the running values from the instruments would do.

Two more cases deserve their own tests. One throws inside a using block and checks that the close has still been written. The other opens two scopes from the same instance, disposes the first one twice and the second one once, and expects the counter to read 0, which proves that the closed flag belongs to the scope and not to the metrics object. A test that disposes one scope from many threads at once and expects a single close would pin down the Interlocked check.

@@ -2,10 +2,14 @@
  * Groups one service's metric instruments behind single-purpose recording methods. The constructor
  * fetches every counter and histogram once from a helper group of the LazyHelperBase. Each method
  * then writes a fixed delta or a caller's value, sometimes with fixed tag pairs. Paired increment
- * and decrement methods write +1 and -1 to the same counter, so callers must match them for the
- * running value to return to where it started.
+ * and decrement methods write +1 and -1 to the same counter, so callers who use them directly must
+ * match them for the running value to return to where it started. The Begin methods do that
+ * matching: each one writes the opening half of a pair at once and returns a scope whose first
+ * Dispose writes the closing half.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal sealed class ServiceMetrics
 {
@@ -66,6 +70,19 @@
         sessionCounter.Write(-1);
     }
 
+    /// <summary>
+    /// Counts one session as active until the returned scope is disposed. The scope calls
+    /// DecrementSessions itself, so the caller must not call it for the same session.
+    /// </summary>
+    /// <returns>
+    /// A scope that can be held in a using statement or kept in a field for the session's life.
+    /// </returns>
+    public IDisposable BeginSession()
+    {
+        IncrementSessions();
+        return new PairedScope(DecrementSessions);
+    }
+
     public void RecordLatency(int value)
     {
         latencyHistogram.SetValue(value);
@@ -101,6 +118,20 @@
         requestCounter.Write(-1);
     }
 
+    /// <summary>
+    /// Counts one request as active until the returned scope is disposed. The scope calls
+    /// DecrementRequests itself, so the caller must not call it for the same request.
+    /// </summary>
+    /// <returns>
+    /// A scope that closes the request once, also when the request ends with an exception inside a
+    /// using statement.
+    /// </returns>
+    public IDisposable BeginRequest()
+    {
+        IncrementRequests();
+        return new PairedScope(DecrementRequests);
+    }
+
     public void RecordBytes(int value)
     {
         bytesHistogram.SetValue(value);
@@ -124,6 +155,20 @@
     }
 
     /// <summary>
+    /// Marks a session start now and the matching session end when the returned scope is disposed.
+    /// Both marks are +1 writes, so the scope keeps the two totals equal instead of returning one
+    /// running value to where it started.
+    /// </summary>
+    /// <returns>
+    /// A scope that marks the end once, however often it is disposed.
+    /// </returns>
+    public IDisposable BeginMarkedSession()
+    {
+        MarkSessionStart();
+        return new PairedScope(MarkSessionEnd);
+    }
+
+    /// <summary>
     /// This pair goes through CounterExtensions rather than Write, unlike the other paired
     /// counters.
     /// </summary>
@@ -135,6 +180,19 @@
     public void StopSessionHandle()
     {
         CounterExtensions.Decrement(sessionHandleCounter);
+    }
+
+    /// <summary>
+    /// Counts one session handle as open until the returned scope is disposed. The scope calls
+    /// StopSessionHandle itself, so the caller must not call it for the same handle.
+    /// </summary>
+    /// <returns>
+    /// A scope that stops the handle once, however often it is disposed.
+    /// </returns>
+    public IDisposable BeginSessionHandle()
+    {
+        StartSessionHandle();
+        return new PairedScope(StopSessionHandle);
     }
 
     /// <summary>
@@ -183,6 +241,19 @@
         retryCounter.Write(-1);
     }
 
+    /// <summary>
+    /// Counts one retry as active until the returned scope is disposed. The scope calls
+    /// DecrementRetries itself, so the caller must not call it for the same retry.
+    /// </summary>
+    /// <returns>
+    /// A scope that closes the retry once, however often it is disposed.
+    /// </returns>
+    public IDisposable BeginRetry()
+    {
+        IncrementRetries();
+        return new PairedScope(DecrementRetries);
+    }
+
     public void IncrementErrors()
     {
         errorCounter.Write(1);
@@ -206,4 +277,38 @@
     {
         sizeBHistogram.SetValue(value);
     }
+
+    /// <summary>
+    /// Holds the closing half of one pair whose opening half has already been written. It is a
+    /// class and not a struct because a copied struct would carry its own flag and could close the
+    /// pair a second time. A scope that is never disposed leaves its pair open.
+    /// </summary>
+    private sealed class PairedScope : IDisposable
+    {
+        private readonly Action close;
+
+        /// <summary>
+        /// 0 while the pair is open, 1 from the first Dispose on.
+        /// </summary>
+        private int closed;
+
+        public PairedScope(Action close)
+        {
+            this.close = close;
+        }
+
+        /// <summary>
+        /// Only the first call writes the closing half; later calls and calls that lose a race do
+        /// nothing. The flag is set before the write, so a write that throws is not repeated.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref closed, 1) != 0)
+            {
+                return;
+            }
+
+            close();
+        }
+    }
 }
